When the grid tests fail, the failures say little. A row without an address makes the address-reading helper throw a bare NullReferenceException with no row or cell details. The seven-day clean-up test only reports "expected False, actual True". Failures should show which row lacked an address and what the result folder held after the clean-up, so they can be diagnosed without rerunning under a debugger.

The helper IPs reads every non-placeholder row of the grid and calls ToString on the value in column 0. Several tests compare its result with the addresses they expect. If a drop or an edit ever leaves a row with a null address, the lambda dereferences null. The test then dies with a NullReferenceException that points into LINQ. It does not name the row, how many rows the grid had, or what the other cells held. That is exactly what you need to tell a parsing fault from an edit-handler fault.

The clean-up test checks the old and recent files with plain Assert.False and Assert.True calls. xUnit then prints only the boolean mismatch. If the clean-up deletes too much or too little, nothing shows which files remained or what last-write times they carried. A wrong threshold, or timestamps the form reads differently, would look the same as a clean-up that never ran.

For IPs, I keep its contract: it returns the address strings in grid order and skips the placeholder row. I turn it into a method body so the null case can throw an InvalidOperationException. The message names the row index and the grid's RowCount, and lists every cell value in the row, with null written as "null". A failure still fails, so no check is loosened, but it now explains itself. I do not map null to an empty string or to null in the array. That would let some comparisons go on, and it would hide the fault instead of reporting it.

For the clean-up test, Assert.True and Assert.False accept a user message, so no new assertion style is needed. After the form is constructed and disposed, I list the temp folder, giving each file's name and last-write time to the minute, and put that listing into both messages. The folder might be gone entirely, so I check Directory.Exists first. An empty folder reads "no files" rather than an empty string. The StartsWith assert already prints both paths, so it stays as it is.

Take a row whose address was cleared but whose other eight cells hold "서울특별시" and the other values. Today IPs throws a NullReferenceException. With the change, it throws "Row 0 of 3 has no address; its cells are [null, 서울특별시, …]". If the clean-up wrongly keeps old.xlsx, the assert today reports only False versus True. With the change, the message names old.xlsx as written 8 days ago and kept, and it lists both files with their dates. Passing runs behave exactly as before.

@@ -58,8 +58,21 @@
 
         /// <summary>
         /// The placeholder row for new entries is skipped. Only column 0, the address, is read.
+        /// A row with no address fails with its index and all its cell values, instead of an
+        /// unexplained NullReferenceException.
         /// </summary>
-        private static string[] IPs(Session s) => s.Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()).ToArray();
+        private static string[] IPs(Session s)
+        {
+            return s.Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r =>
+            {
+                object ip = r.Cells[0].Value;
+                if (ip == null)
+                    throw new InvalidOperationException(
+                        $"Row {r.Index} of {s.Grid.RowCount} has no address; its cells are " +
+                        $"[{string.Join(", ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value ?? "null"))}].");
+                return ip.ToString();
+            }).ToArray();
+        }
 
         [Theory]
         [InlineData(".xlsx")]
@@ -147,9 +160,15 @@
                 // Constructing the form is enough to trigger the clean-up; it is never shown.
                 new FormMain().Dispose();
 
+                // What the folder holds after the clean-up goes into the failure messages, so a
+                // wrong result shows which files were left and how old they are.
+                string[] files = Directory.Exists(temp) ? Directory.GetFiles(temp) : new string[0];
+                string left = files.Length == 0
+                    ? "no files"
+                    : string.Join(", ", files.Select(f => $"{Path.GetFileName(f)} ({File.GetLastWriteTime(f):yyyy-MM-dd HH:mm})"));
                 Assert.StartsWith(s.Dir, temp);
-                Assert.False(File.Exists(old));
-                Assert.True(File.Exists(recent));
+                Assert.False(File.Exists(old), $"old.xlsx, written 8 days ago, was kept; {temp} holds: {left}");
+                Assert.True(File.Exists(recent), $"recent.xlsx, written 6 days ago, was removed; {temp} holds: {left}");
             });
         }
 
